When a draw on the gacha screen turns up a side story, the player only gets a "[title] bought" alert. Confirming it just closes the alert. To read the story they have to find it in the rebuilt list and tap it, or go through the album. The screen already knows how to play a side story by item number, but the draw result never uses it.

After a successful draw that unlocks a side story, confirming the result popup should start that story straight away. Draws that give anything else, such as gold, should behave exactly as they do now. Tapping an owned side-story row must keep working as before.

Today `OnBuyGachaItemResult` handles a successful purchase (rcode 1) by reading `GachaItemNo` from the response. It looks up the matching row in the gacha's `ltGachaItems` to get a title from its `strExtra`. It then pushes a success alert with a `null` callback and rebuilds the rows. The alert is purely informational. Whatever the player drew, confirming it leaves them on the draw screen.

For side stories this is a dead end. The class already has `ShowSubStory`, which the row component calls through `GameObject.Find("UIGacha(Clone)")` with `nShopItemNos[0]` of the selected row. The logic for finding a `SubStoryInfoItem` by `nResNo`, saving the game and pushing the game view already lives here. The draw result simply never reaches it. The class comment even promises that side-story draws open their story, but only the row tap does.

My plan has three parts. First, when the drawn row is found, work out whether any of its shop item numbers is a side story, and remember which one. Second, give the success alert a callback in the same style as the existing `OnNotEnoughGoldPopupResult`. Third, in that callback, play the remembered story.

To avoid duplicating the lookup, I want to split `ShowSubStory` into two helpers. One returns the index of the matching entry in `ResManager.shared().SubStoryInfoItems`, or -1 when there is none. The other plays the entry at a given index. `ShowSubStory` then becomes "find, and play if found". That keeps its behaviour: the loop still stops at the first entry whose `nResNo` equals the number, and an unknown number still does nothing.

I store an index rather than the `SubStoryInfoItem` itself on purpose. An int with -1 as "none" works whether that type is a class or a struct, so I don't have to assume which it is.

I considered reusing `ShowSubStory` directly from the alert callback with `nShopItemNos[0]`, as the row does. That has two problems. It would call `PushGameView` lazily only if a story matches, which is fine, but it ties the result to the first shop number only. More importantly, I don't know whether `nShopItemNos` is an array or a list, or whether it can be empty for non-story rows such as gold rewards. Indexing `[0]` on an empty collection would throw.

So when the drawn row matches, I iterate its `nShopItemNos` with `foreach`. That compiles for either collection type and is harmless when the collection is empty. I stop at the first number that has a side story. The row type behind `ltGachaItems` is probably the same one the row component reads `nShopItemNos` from, since `UpdateView` hands each element to `SetItem`. That still has to be checked, but nothing else fits the row's usage.

The remembered index lives in a field initialised to -1. I reset it to -1 at the start of every successful result, so a previous draw's story can never leak into a later gold draw. The existing title loop does not break on a match, so for duplicated item numbers the last matching row wins. I keep that, and the story index comes from the same row whose title is shown. The callback copies the field and clears it before playing. `PushGameView` moves to another view, and if the view is reused later, the field must already be clean.

For the same reason, `OnBtnBack` clears the field before popping the view. `SuperView` holds this view as `m_obgViewGacha`, so the instance probably survives between visits, and a stale index should not survive a back press.

Here is an example. Suppose the server answers rcode 1 with `GachaItemNo` 7. Row 7 lists shop number 3012, and the side-story table has an entry with `nResNo` 3012 at index 4. Under the present lines, the alert reads "[title] " plus the `BUY_ITEM_SUCCESS` text, and pressing 확인 closes it and nothing else happens. Under the new lines, the alert text is identical. Pressing 확인 calls `SaveData(false)`, sets `game.subStoryItem` to table entry 4 and pushes the game view, exactly as tapping the owned row would.

Now take a gold draw whose row's shop numbers match no `nResNo`. The field stays -1, the callback does nothing, and the player sees the same behaviour as today. The rcode 101, -1 and other branches are untouched. The gold text and row rebuild in `UpdateView` still run right after the alert is pushed, so the gold label updates just as it does now after `OnBtnDraw`.

The rest of the program should not notice any difference. `ShowSubStory` keeps its public signature and result, `OnBtnDraw` is unchanged, and `List`/`TextGold` are filled the same way. I also need to fix the class summary and the handler's summary so they describe the new confirm-to-play behaviour instead of promising it loosely.

A test should pin down both sides. A draw resolving to a story row should end with `game.subStoryItem` set to the matching entry once the alert is confirmed. A gold draw confirmed the same way should leave the current view as the gacha screen. Pressing back between a story draw and its confirmation should also be covered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draw screen: the draws of one gacha as GachaItem rows and a draw button that buys through the
-/// server. Owned side-story draws open their story.
+/// server. Owned side-story rows open their story, and a draw that unlocks a side story plays it
+/// once its result popup is confirmed.
 /// </summary>
 public class UIGacha : HView
 {
@@ -15,6 +16,9 @@
 	public Transform List;
 
 	private DataManager.AppData m_appData;
+
+	// Side-story table index unlocked by the last draw, played when its result is confirmed; -1 if none.
+	private int m_nDrawnSubStoryIndex = -1;
 
 	void Awake()
 	{
@@ -59,6 +63,7 @@
 
 	/// <summary>
 	/// The server charges the price and grants one draw; the user data is already applied here.
+	/// When the drawn item is a side story, confirming the result popup plays it.
 	/// </summary>
 	void OnBuyGachaItemResult( int a_nRcode, string a_strResponse )
 	{
@@ -67,6 +72,7 @@
 		if( a_nRcode == 1 )
 		{
 			string strTitle = string.Empty;
+			m_nDrawnSubStoryIndex = -1;
 			int nGachaItemNo = HString.ParsingXml( a_strResponse, "GachaItemNo" ).ToAtoi();
 			AppValues.GachaDataItem gacha = m_appData.appValue.GetGachaItem( GachaNo );
 			for( int i = 0; i < gacha.ltGachaItems.Count; i++ )
@@ -74,10 +80,20 @@
 				if( gacha.ltGachaItems[i].nGachaSubDataItemNo == nGachaItemNo )
 				{
 					strTitle = HString.ParsingXml( gacha.ltGachaItems[i].strExtra, "title" ).ToString();
+
+					m_nDrawnSubStoryIndex = -1;
+					foreach( int nShopItemNo in gacha.ltGachaItems[i].nShopItemNos )
+					{
+						m_nDrawnSubStoryIndex = FindSubStoryIndex( nShopItemNo );
+						if( m_nDrawnSubStoryIndex >= 0 )
+						{
+							break;
+						}
+					}
 				}
 			}
 
-			SuperView.current.PushPopupAlert( "[" + strTitle + "] " + Language.GetString( "BUY_ITEM_SUCCESS" ), null, "확인" );
+			SuperView.current.PushPopupAlert( "[" + strTitle + "] " + Language.GetString( "BUY_ITEM_SUCCESS" ), OnDrawResultPopupResult, "확인" );
 			UpdateView();
 		}
 		else if( a_nRcode == 101 )
@@ -101,25 +117,59 @@
 	}
 
 	/// <summary>
+	/// Plays the side story the confirmed draw unlocked, if it unlocked one.
+	/// </summary>
+	void OnDrawResultPopupResult( int a_nButtonIndex, object a_objArg )
+	{
+		int nIndex = m_nDrawnSubStoryIndex;
+		m_nDrawnSubStoryIndex = -1;
+		if( nIndex >= 0 )
+		{
+			PlaySubStory( nIndex );
+		}
+	}
+
+	/// <summary>
 	/// Plays the side story with the given item number, as the album does.
 	/// </summary>
 	public void ShowSubStory( int a_nShopItemNo )
+	{
+		int nIndex = FindSubStoryIndex( a_nShopItemNo );
+		if( nIndex >= 0 )
+		{
+			PlaySubStory( nIndex );
+		}
+	}
+
+	/// <summary>
+	/// Index in the side-story table of the first story with the given item number, or -1 if none.
+	/// </summary>
+	int FindSubStoryIndex( int a_nShopItemNo )
 	{
 		SubStoryInfoItem[] subStoryItems = ResManager.shared().SubStoryInfoItems;
 		for( int i = 0; i < subStoryItems.Length; i++ )
 		{
 			if( subStoryItems[i].nResNo == a_nShopItemNo )
 			{
-				m_appData.game.SaveData( false );
-				m_appData.game.subStoryItem = subStoryItems[i];
-				SuperView.current.PushGameView();
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saves the game and plays the side story at the given index of the side-story table.
+	/// </summary>
+	void PlaySubStory( int a_nIndex )
+	{
+		m_appData.game.SaveData( false );
+		m_appData.game.subStoryItem = ResManager.shared().SubStoryInfoItems[a_nIndex];
+		SuperView.current.PushGameView();
 	}
 
 	public void OnBtnBack()
 	{
+		m_nDrawnSubStoryIndex = -1;
 		SuperView.current.PopView( this );
 	}
 }
